Caching an attribute response gets slower with every attribute in it. Each attribute costs two separate awaited database writes, one for its own row and one for its values, and each value of a deep tree is handed up through every level above it before it is written. Storing should need far fewer database calls for large responses, and flattening should not depend on depth. Stored rows, their order and their sort numbers must stay as they are. An interrupted store may leave more than one attribute without its values, but only a limited number.

StoreInternal walks response.Output.Attributes and, for each attribute, builds one Entity, awaits InsertEntities with an array holding only that entity, and then awaits InsertElements with the flattened values. The number of awaited database calls is therefore exactly twice the number of attributes. For a response of 250 attributes that is 500 calls, most of which carry very little.

Both helper methods already accept more than one row. InsertEntities is given an array, and InsertElements is given the sequence that GetModelElements yields. The one-at-a-time pattern comes from this loop and not from the helpers. I don't know how the helpers group their statements, but each call probably has a fixed cost in SQLite, such as preparing a command and perhaps committing, so fewer and fuller calls is the right direction.

The second cost sits in GetModelElements. It is a recursive iterator: for each value it yields the element, then loops over a nested call for the child values and yields each of those again. A value at the fourth level is produced by the innermost iterator and then re-yielded by three more before the insert sees it. The work for a row grows with its depth, and every value with children allocates its own chain of iterators.

The simplest change is to write all entities in one call and all values in another. I decide against it because of what an interruption leaves behind. Today, if the process stops between the two awaits, at most one attribute has its entity row without its values. With two calls for the whole response, every attribute could be in that state, and a bare attribute row looks just like an attribute that has no values.

So I write in batches of at most 100 attributes. Each batch is two calls: its entity rows, then the value rows of all its attributes. The same 250 attributes become three batches of 100, 100 and 50, which is six calls instead of 500. An interruption between the two calls can now leave up to 100 attributes bare instead of one. That is a real trade, but it is bounded, and the constant says so where someone would tune it.

A transaction around the whole store would remove that window altogether, and I consider it. The difficulty is that I would be opening it around helpers that may open one of their own, on a connection that the base class hands in and may already have prepared. That needs checking outside this class, so I leave it out and don't claim that the store becomes atomic.

Within a batch, entities still go before values. The value rows name the attribute Id as their owning entity, and the present code awaits the entity first for that reason. Keeping the order means that any constraint between the two tables is met just as it is now.

The value rows stay lazy. StoreBatch passes a SelectMany over the batch, so elements are created while InsertElements consumes them, as happens today for a single attribute. Only the entity rows are put into an array, because an array is what InsertEntities receives now. The batch list is reused between rounds, which is safe because StoreBatch is awaited before the list is cleared.

For the flattening I replace recursion with an explicit stack of values that are waiting to be emitted, each carrying its sort number and its parent's Id. A value is popped, turned into an element and yielded, and then its children are pushed. Pushing in reverse order makes the first child the next one popped, so the walk stays depth-first with parents ahead of their children. Each row now leaves a single iterator, whatever its depth.

The sort numbers need care because they are stored. At present siblings count upwards from a starting number, and the children of a value start one past that value's own number. Take an attribute with root values A and B, where A has children A1 and A2. The present lines yield A with 0, A1 with 1, A2 with 2 and B with 1. B and A1 share a number, since the caller's counter doesn't see the subtree.

The new lines give the same result. Pushing the roots assigns B the number 1 and A the number 0. A is popped first and yielded with 0, then its children are pushed, A2 with 2 and A1 with 1. The pops that follow give A1 with 1, A2 with 2 and B with 1. It is tempting to make the numbers unique across the attribute while I am here, but that would change what is stored, and nothing about the cost of storing requires it.

The edges of the batching are simple. A response without attributes makes no database call, as now, because the remainder is written only when the batch is not empty. Exactly 100 attributes are written inside the loop, and no empty batch follows. With 101, the last attribute forms a batch of its own. An attribute without values contributes its entity and no elements. A single attribute with a very large tree is never split, so it goes in one InsertElements call just as it does today.

Nothing changes for code that creates the handler. The factory constructs it either with no argument or with a database path, and both constructors stay as they are. GetModelElements is private, so giving it the attribute itself instead of four separate arguments affects only this class. The entity construction moves into a small method of its own with the same six arguments in the same order, and every element still takes the attribute's type.

A test should store a response with more attributes than one batch holds, read it back and compare Ids, names and value trees, so that an attribute lost at a batch boundary shows up. Counts of 100 and 101 are the ones worth pinning. A second test should use the A, A1, A2, B tree and check the stored rows directly for the sort numbers 0, 1, 2 and 1 and for the parent Ids, because a mistake in the reverse push could survive a looser check. A tree of several levels with uneven branches would cover the rest of the walk.

@@ -2,6 +2,8 @@
  * Caches attribute definitions and their value trees in a SQLite database for the generic element
  * cache handler. Each attribute is stored as its own entity row, carrying name, type, sequence
  * number and dimension, with its values flattened depth-first into element rows under that entity.
+ * Storing works through the attributes in batches of limited size, writing the entity rows of a
+ * batch in one call and the value rows of all its attributes in a second.
  * Retrieve reads the attribute entities, limited to the requested ids when any are given, rebuilds
  * each value tree and returns the attributes ordered by type group and then by name.
  * ShouldResponseBeCached keeps responses without attributes out of the store.
@@ -20,6 +22,12 @@
 
     internal class AttributeResponseCacheHandler : ElementResponseCacheHandler<AttributeResponse, AttributeRequest>
     {
+        /// <summary>
+        /// Largest number of attributes written together. It also bounds how many attributes can be
+        /// left without their values when storing is interrupted between the two calls of a batch.
+        /// </summary>
+        private const int StoreBatchSize = 100;
+
         public AttributeResponseCacheHandler(string databaseFilePath)
             : base(databaseFilePath)
         { }
@@ -68,30 +76,22 @@
                 throw new ArgumentNullException("response");
             }
 
-            // Attributes are written one at a time, each entity awaited before its value rows,
-            // which name the attribute Id as their owning entity.
+            // The list is reused from batch to batch, which is safe because StoreBatch is awaited
+            // before the list is cleared.
+            var batch = new List<Planning.Client.Attribute>(StoreBatchSize);
             foreach (var attribute in response.Output.Attributes)
             {
-                var attributeEntity = new Entity(
-                    attribute.Id,
-                    ModelElementType.Attribute,
-                    attribute.Name,
-                    (int)attribute.AttributeType,
-                    attribute.SequenceNumber,
-                    attribute.DimensionId);
-
-                await DatabaseQueryHelper.InsertEntities(
-                    connection,
-                    new[]
-                    {
-                        attributeEntity,
-                    })
-                    .ConfigureAwait(false);
-
-                await DatabaseQueryHelper.InsertElements(
-                    connection,
-                    GetModelElements(attribute.AttributeType, attribute.AttributeValues, attribute.Id, 0))
-                    .ConfigureAwait(false);
+                batch.Add(attribute);
+                if (batch.Count == StoreBatchSize)
+                {
+                    await StoreBatch(connection, batch).ConfigureAwait(false);
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                await StoreBatch(connection, batch).ConfigureAwait(false);
             }
         }
 
@@ -102,24 +102,66 @@
             return response?.Output?.Attributes.IsNullOrEmpty() == false;
         }
 
-        private IEnumerable<Element> GetModelElements(AttributeType attributeType, ICollection<AttributeValue> attributeValues, string entityId, int sortOrder, string parentId = null)
-        {
-            foreach (AttributeValue attributeValue in attributeValues)
-            {
-                var element = CreateElement(attributeValue, entityId, sortOrder++, parentId);
+        private async Task StoreBatch(SQLiteConnection connection, ICollection<Planning.Client.Attribute> attributes)
+        {
+            // The entities are awaited before the value rows, which name the attribute Id as their
+            // owning entity.
+            await DatabaseQueryHelper.InsertEntities(
+                connection,
+                attributes.Select(a => CreateAttributeEntity(a)).ToArray())
+                .ConfigureAwait(false);
+
+            // The value rows are created lazily, while they are being inserted.
+            await DatabaseQueryHelper.InsertElements(
+                connection,
+                attributes.SelectMany(a => GetModelElements(a)))
+                .ConfigureAwait(false);
+        }
+
+        private IEnumerable<Element> GetModelElements(Planning.Client.Attribute attribute)
+        {
+            // An explicit stack instead of recursion, so a row costs the same at any depth.
+            var pendingValues = new Stack<PendingValue>();
+            PushValues(pendingValues, attribute.AttributeValues, 0, null);
+
+            while (pendingValues.Count > 0)
+            {
+                PendingValue current = pendingValues.Pop();
+                var element = CreateElement(current.Value, attribute.Id, current.SortOrder, current.ParentId);
                 // Every value row, at any depth, takes the attribute's type rather than a type of
                 // its own.
-                element.Type = (short)attributeType;
+                element.Type = (short)attribute.AttributeType;
                 yield return element;
 
-                // The recursive call gets its own copy of sortOrder, one past this value's, so
-                // siblings are numbered consecutively and the caller's counter is unaffected by
-                // the subtree.
-                foreach (Element subElement in GetModelElements(attributeType, attributeValue.AttributeValues, entityId, sortOrder, attributeValue.Id))
-                {
-                    yield return subElement;
-                }
-            }
+                // Children are numbered from one past this value's own number. The numbers of its
+                // siblings are already fixed, so the subtree does not affect them.
+                PushValues(pendingValues, current.Value.AttributeValues, current.SortOrder + 1, current.Value.Id);
+            }
+        }
+
+        /// <summary>
+        /// Pushes siblings last to first, so that the first one is popped next, and numbers them
+        /// consecutively from <paramref name="firstSortOrder"/> in their original order.
+        /// </summary>
+        private static void PushValues(Stack<PendingValue> pendingValues, ICollection<AttributeValue> siblings, int firstSortOrder, string parentId)
+        {
+            int sortOrder = firstSortOrder + siblings.Count;
+            foreach (AttributeValue sibling in siblings.Reverse())
+            {
+                sortOrder--;
+                pendingValues.Push(new PendingValue(sibling, sortOrder, parentId));
+            }
+        }
+
+        private static Entity CreateAttributeEntity(Planning.Client.Attribute attribute)
+        {
+            return new Entity(
+                attribute.Id,
+                ModelElementType.Attribute,
+                attribute.Name,
+                (int)attribute.AttributeType,
+                attribute.SequenceNumber,
+                attribute.DimensionId);
         }
 
         private static Planning.Client.Attribute CreateAttribute(PlanningDbContext planningDbContext, Entity attributeEntity)
@@ -195,5 +237,24 @@
                     return int.MaxValue;
             }
         }
+
+        /// <summary>
+        /// A value waiting to be flattened, with the position it takes in its element row.
+        /// </summary>
+        private sealed class PendingValue
+        {
+            public PendingValue(AttributeValue value, int sortOrder, string parentId)
+            {
+                Value = value;
+                SortOrder = sortOrder;
+                ParentId = parentId;
+            }
+
+            public AttributeValue Value { get; }
+
+            public int SortOrder { get; }
+
+            public string ParentId { get; }
+        }
     }
 }
